The help for searching by command output and by command name mixes two kinds of line break, so a control that honours only one of them can run sentences together. The output help also tells users to enter several phrases on separate lines but never shows it. Make the breaks consistent and add a short sample of two phrases; keep the rest of the wording.

Both `Command` and `CommandName` open with "For Example:" followed by `\r\n`, then switch to a bare `\n` further on. In `Command` the bare `\n` sits between the sentence about returned output and the one about multiple phrases, and again in the tail, which is `\n\r\n`. `CommandName` has the same tail. `Text` and `Module` just above use `\r\n` throughout, so these two are the odd ones out. A control that breaks only on `\r\n` would show the two `Command` sentences as one run. I have not checked which control displays them, but the value should not depend on that. Separately, `Command` asks for one phrase per line, yet its only example is a single phrase.

I settle on `\r\n` because the neighbouring entries already use it. `Environment.NewLine` is tempting, but it is not a compile-time constant. Other members of this class are used as attribute arguments, and these two probably are as well, so they must stay `const`. Joining string literals with `+` still gives a constant, and it lets each displayed line have its own source line, where a stray `\n` is easy to spot. Normalising the text at display time would leave the mixed values in place for any other reader.

Splitting on `\r\n` shows the difference. `CommandName` gives three pieces today: the heading, the sentence with a `\n` stuck to its end, and an empty string. It will give four: the heading, the clean sentence and two empty strings. `Command` also gives three today, with both sentences and two bare `\n` characters in the middle piece. It will give eight: heading, two sentences, a second heading, "Permission denied", "Connection refused" and two empty strings. Each value still ends in two line breaks, as now, so any spacing below the text is kept.

The sample uses ordinary error messages because this keyword searches returned output. It shows only how phrases are typed and does not say whether a session must match one or all of them, since that depends on the search code. The comment on `Command` ties the text to how input is split, so it has to cover the sample too. The help becomes three lines taller, and wherever it is displayed needs a look for clipping. A test should pin that neither value contains a `\n` without a preceding `\r`, that each ends in exactly two `\r\n`, and that the two sample phrases fall on separate lines.

@@ -14,15 +14,30 @@
 
         public const string Text = "For Example:\r\nType \"file1.docx\" to search for sessions where Microsoft Word was used to edit a document named \"file1.docx\";\r\nor type \"--verbose\" to search for sessions where the UNIX command included the \"--verbose\" parameter.";
         /// <summary>
-        /// Tells users to enter several phrases one per line, so any change to how this keyword's
-        /// input is split should keep this text in step.
+        /// Tells users to enter several phrases one per line and shows two phrases typed that way,
+        /// so any change to how this keyword's input is split should keep the instruction and the
+        /// sample in step. Every line break is \r\n, including the two that end the value.
         /// </summary>
-        public const string Command = "For Example:\r\nType a search phrase (dacontrol --enable) to search for sessions where the string \"dacontrol --enable\" was returned as output.\nTo search multiple phrases, enter each one on separate line.\n\r\n";
+        public const string Command =
+            "For Example:\r\n" +
+            "Type a search phrase (dacontrol --enable) to search for sessions where the string \"dacontrol --enable\" was returned as output.\r\n" +
+            "To search multiple phrases, enter each one on separate line.\r\n" +
+            "For Example:\r\n" +
+            "Permission denied\r\n" +
+            "Connection refused\r\n" +
+            "\r\n";
         public const string Module = "For Example:\r\nType \"Microsoft Word\" or \"Winword\" to search for sessions where the Microsoft Word was used.\r\n\r\n\r\n\r\n";
         public const string Comment = "";
         public const string State = "";
         public const string Review = "";
-        public const string CommandName = "For Example:\r\nType a search phrase (dacontrol) to search for sessions where the UNIX command \"dacontrol\" was used.\n\r\n";
+        /// <summary>
+        /// Laid out like the Command text: one source line per displayed line, every line break
+        /// \r\n, and two line breaks at the end.
+        /// </summary>
+        public const string CommandName =
+            "For Example:\r\n" +
+            "Type a search phrase (dacontrol) to search for sessions where the UNIX command \"dacontrol\" was used.\r\n" +
+            "\r\n";
         public const string CommandTime = "";
         public const string Group = "";
         /// <summary>
